The rating and sharing prompts come back forever. Each refusal only lengthens the wait, so a player who keeps declining is still asked again days later, for as long as they play. After a few declined asks each prompt should stop for good.

Today `IsSimpleRateAvailable` checks three things. More than 600 s have passed since `startPlay`, `needRate` is still true, and the time since `lastSimpleRate` is more than `SIMPLE_ASK_RATE_INTERVAL * simpleRateCount`. `IsShareAvailable` follows the same pattern with the 12 h start delay and the two-day interval. Nothing limits `simpleRateCount` or `shareCount`, so the only way a prompt stops for good is `Rated()` or `Shared()` flipping the need flag. A player who never rates gets asked after 1 day, then 2 days later, then 3 days later, and so on. For example, with `simpleRateCount` = 3 and the last ask 4 days ago, the current check returns true and the modal appears again. After the change it returns false, and it keeps returning false.

I want a fixed upper bound on the number of asks, enforced in the same place as the other conditions. I considered clearing `needRate`/`needShare` once the count reaches a limit inside `UpdateSimpleRate`/`UpdateShare`. That would blur the meaning of those flags, which today record that the player actually rated or shared. It would also only take effect the next time an ask is recorded. Comparing the count against a constant inside the two availability checks leaves the stored fields alone, so `timeInfo.dat` keeps exactly the same JSON shape. It also applies at once to saves that already hold high counts.

I add two static constants next to the existing timing constants, each set to 3 asks. Each check gains one more conjunct, `simpleRateCount < MAX_SIMPLE_RATE_ASKS` or `shareCount < MAX_SHARE_ASKS`. With count 0, 1 or 2 the behaviour is unchanged. Count 0 still only needs the start delay, because `lastSimpleRate` and `lastShare` start at 0. The doc comment on `IsSimpleRateAvailable` needs a sentence about the cap, and I give `IsShareAvailable` a matching comment.

A fresh `TimeInfo` has both counts at 0, so the existing test cases keep their results. A test should pin down that a record with `simpleRateCount` = 3, an old `startPlay` and an ancient `lastSimpleRate` is not available. The same record with count 2 and `lastSimpleRate` more than 2 days back is available. The share check needs the same pair of cases.

@@ -16,6 +16,8 @@
 	private static double SIMPLE_ASK_RATE_INTERVAL = 24 * 60 * 60;
 	private static double START_ASK_SHARE_AFTER = 12 * 60 * 60;
 	private static double SIMPLE_ASK_SHARE_INTERVAL = 2 * 24 * 60 * 60;
+	private static int MAX_SIMPLE_RATE_ASKS = 3;
+	private static int MAX_SHARE_ASKS = 3;
 
 	public TimeInfo timeInfo;
 
@@ -70,12 +72,13 @@
 		/// <summary>
 		/// lastSimpleRate starts at 0, so the first ask passes once 600 s of play have gone by;
 		/// after n asks the gap since the last one must exceed n days, e.g. 2 days after the second
-		/// ask.
+		/// ask. Once MAX_SIMPLE_RATE_ASKS asks have been made, it is never offered again.
 		/// </summary>
 		public bool IsSimpleRateAvailable()
 		{
 			if (Time() - startPlay > START_ASK_RATE_AFTER
 			    && needRate
+			    && simpleRateCount < MAX_SIMPLE_RATE_ASKS
 			    && Time() - lastSimpleRate > SIMPLE_ASK_RATE_INTERVAL * simpleRateCount)
 			{
 				return true;
@@ -83,10 +86,15 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Same pattern as the rate check with a 12 h start and a 2 day step; it stops for good
+		/// after MAX_SHARE_ASKS asks.
+		/// </summary>
 		public bool IsShareAvailable()
 		{
 			if (Time() - startPlay > START_ASK_SHARE_AFTER
 			    && needShare
+			    && shareCount < MAX_SHARE_ASKS
 			    && Time() - lastShare > SIMPLE_ASK_SHARE_INTERVAL * shareCount)
 			{
 				return true;
